The report tests set BROWSER to true for the whole process and never put it back, so every test that runs later in the same process, in any class, inherits it. The tests should restore the variable's earlier value, or unset it again, once each test ends.

The constructor runs before each test and calls Environment.SetEnvironmentVariable("BROWSER", "true"). Its own comment admits that the variable is process-wide and stays set afterwards. Nothing ever undoes it. Any test class that runs later in the same process and opens a report, or checks how the desktop opener picks a browser, silently sees "true". Its outcome then depends on whether this class happened to run first. That ordering dependence is a bug in this file's setup, not in the code under test.

The natural fix uses the hook xUnit already offers. A test class that implements IDisposable gets Dispose called after every test, just as the constructor is called before it. I capture the value with Environment.GetEnvironmentVariable before overwriting it, keep it in a readonly field, and write it back in Dispose. Passing null to SetEnvironmentVariable deletes the variable, so a variable that was unset before the test ends up unset again without a separate branch. A static snapshot taken once per class would be weaker. Each test would restore a value captured at type initialisation instead of the one just before it. Fixtures such as IClassFixture would only restore after the whole class, which still leaks between tests of other classes that interleave.

For example, if BROWSER is unset when a test starts, today it reads "true" after the test and forever after. With the change, it reads "true" during the test and is unset again afterwards. If it was "firefox", it goes back to "firefox". Within this class the next constructor captures the restored original, not "true", so nothing accumulates. IDisposable comes from System, which is already imported, so no new using is needed.

The constructor's comment becomes false, so I rewrite it to say that Dispose puts the variable back. The header still rightly says the reports depend on the variable set in the constructor, and report() still runs while it is "true". Classes that run in parallel could still see the value during a test. That is probably better handled by collection settings and stays outside this change.

@@ -20,7 +20,7 @@
 
 namespace SYMETRO.Tests
 {
-    public class ImportLogTests
+    public class ImportLogTests : IDisposable
     {
         /// <summary>
         /// The day of the first import; it is logged at 23:30.
@@ -28,13 +28,26 @@
         private static readonly DateTime FirstDay = DateTime.Today.AddDays(-3);
 
         /// <summary>
+        /// The BROWSER value the process had before this test, restored by Dispose; null when it
+        /// was unset.
+        /// </summary>
+        private readonly string previousBrowser;
+
+        /// <summary>
         /// xUnit creates a new instance for every test, so this runs before each one; the variable
-        /// is process-wide and stays set afterwards.
+        /// is process-wide, so Dispose puts it back after each one.
         /// </summary>
         public ImportLogTests()
         {
+            previousBrowser = Environment.GetEnvironmentVariable("BROWSER");
             // The desktop's opener hands reports to this command instead of a browser.
             Environment.SetEnvironmentVariable("BROWSER", "true");
+        }
+
+        public void Dispose()
+        {
+            // Setting null removes the variable, so an unset variable is unset again.
+            Environment.SetEnvironmentVariable("BROWSER", previousBrowser);
         }
 
         /// <summary>
